A staff record carries a birth date and a factory entry date, but nothing that says how old someone is or how long they have served. Every screen or report that needs either has to do its own date arithmetic, which easily goes wrong around anniversaries. Let a staff record answer both in completed years for any chosen date, with no answer when the date is unknown or later. The data exchanged with the service must stay the same.

Today Birthday is a nullable date and EntryDate is a plain one, and both are bare auto-properties marked with DataMember. Any code that wants an age or a length of service has to derive it itself. The tempting shortcut, subtracting one Year from the other, is wrong for everyone whose anniversary has not come round yet. The two questions are the same calculation over two fields of this record, so the record is the sensible place to answer them once.

I want methods that take the date to measure against, not properties that read the clock. A report for a past month needs the age on that day, and the client and the service may not agree on today. Methods also keep the exchanged data safe: this type is the request argument of AddStaffInfo and EditStaffInfo, and a method without DataMember adds nothing to what is serialized. An Age data member would change the contract and could go stale in transit.

The two fields express a missing value differently. Birthday has HasValue, so an absent birth date gives null. EntryDate cannot be null, and a record where nobody filled it in holds DateTime.MinValue; left alone, that would report some two thousand years of service, so I treat it as unknown and return null too. A start date after the chosen date also gives null, because a negative age or service length means nothing to a caller. Comparing only the date part stops a stray time of day from moving an anniversary.

Take a Birthday of 20 May 1990. Under the present lines a caller only gets that date back, and year subtraction for 19 May 2024 gives 34. With the new calculation the 34th anniversary is 20 May 2024, which is still ahead, so the answer is 33; asking for 20 May gives 34. An EntryDate of 29 February 2020 measured on 28 February 2023 gives 3, since AddYears lands on 28 February in a common year. I accept that convention, and a payroll rule that counts from 1 March instead would have to be checked separately.

Tests should pin the day before, the day of and the day after an anniversary for both methods, the 29 February start, and a chosen date earlier than the start. They should also cover a null Birthday and an untouched EntryDate, both of which must give null, and a same-day question, which must give 0 and not null. A serialization check that the record's output gains no new element would guard the contract. The service figure is purely the span since EntryDate; it takes no account of breaks in employment or of someone having left, so a caller who cares about those still has to look at the staff status.

@@ -34,6 +34,17 @@
         [DataMember]
         public Nullable<DateTime> Birthday { get; set; }
         /// <summary>
+        /// Age in completed years on the given date; null when Birthday is not set or is later.
+        /// </summary>
+        public Nullable<int> GetAge(DateTime onDate)
+        {
+            if (!Birthday.HasValue)
+            {
+                return null;
+            }
+            return GetCompletedYears(Birthday.Value, onDate);
+        }
+        /// <summary>
         /// 性别
         /// </summary>
         [DataMember]
@@ -158,6 +169,30 @@
         /// </summary>
         [DataMember]
         public DateTime EntryDate { get; set; }
+        /// <summary>
+        /// Completed years since EntryDate on the given date; null when EntryDate was never
+        /// filled in or is later.
+        /// </summary>
+        public Nullable<int> GetServiceYears(DateTime onDate)
+        {
+            if (EntryDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return GetCompletedYears(EntryDate, onDate);
+        }
+        /// <summary>
+        /// Anniversaries of start reached by onDate, ignoring the time of day.
+        /// </summary>
+        private static Nullable<int> GetCompletedYears(DateTime start, DateTime onDate)
+        {
+            if (onDate.Date < start.Date)
+            {
+                return null;
+            }
+            int years = onDate.Year - start.Year;
+            return onDate.Date < start.Date.AddYears(years) ? years - 1 : years;
+        }
         /// <summary>
         /// 转正日期
         /// </summary>
